A drag can only end by dropping. There is no way to back out, and releasing a different mouse button mid-drag drops the control. If the control loses the mouse capture or is unregistered while dragged, the frame stays on screen, and a later move without any button held carries on or even starts a drag.

Escape (not passed on to the form), another button's release, lost capture, unregistering, or a request from the owning code should call the drag off. GrabFinished should still arrive, without a receiver, and callers should be able to tell this from a drop on nothing.

The helper knows one way out of a grab: the mouse-up handler. A grab starts in the move handler, which sets m_grabContainer and remembers m_grabbedControl, and only FinishMouseGrab clears those again. Everything that should stop a drag but is not a mouse-up on the same control leaves the state standing, along with the inverted frame that was drawn last.

The plainest gap is that the user cannot change their mind. Whatever lies under the pointer on release becomes the receiver, and the only escape is to find a spot where nothing matches. Escape is what people try first, and nothing here listens for it.

The second gap is in the mouse-up handler, which never looks at e.Button. Take the default area and a press at (50, 30): a move to (56, 30) starts the grab. If the right button is then clicked while the left is still held, its release at (80, 40) ends the grab as a drop. With the control at (100, 50), the drop point is (180, 90) and whatever sits there is reported as the receiver. Under the new lines the same release reports a null receiver and marks the grab as called off.

I considered ignoring other buttons and letting the drag go on. As far as I know, though, the toolkit gives up the capture after the release of any button, so the grab would continue without reliable moves outside the control. Calling it off is predictable and matches how many drag operations treat the second button. A right release during a press that has not become a grab still forgets the press, as it does now.

The third gap is capture loss, for instance when a dialog opens or the user switches windows mid-drag. The mouse-up then goes elsewhere and m_grabContainer stays true. When the pointer later comes back over the control at, say, (70, 20) with no button down, the move handler still sees a running grab. A forgotten press is just as bad: after a press at (50, 30) whose release was lost, a plain hover at (56, 30) satisfies IsGrabReady and raises GrabStarted with nothing held.

Two checks cover this. MouseCaptureChanged calls off a running grab at once, so the frame does not linger until the next move. The move handler additionally treats any move without the left button as proof that the release was missed, which clears both a stale grab and a stale press. With that check, the hover at (56, 30) raises nothing.

The capture event needs care, because some native controls probably release the capture before their MouseUp is raised. Cancelling blindly would turn their ordinary drops into cancellations. I therefore act only while the left button is still down: in a genuine release it is already up, and the drop follows normally. I also leave a press that is not yet a grab alone there, since a control may pass the capture around while it handles the press itself. The move check cleans up such a press if it really went stale.

Escape cannot be caught through KeyDown on the grabbed control, because a dragged label or panel usually does not have the focus. A message filter sees the key whichever control on the thread is focused. I install it when the grab starts and remove it when the grab ends, so it costs nothing the rest of the time. It swallows the key only when a grab was actually called off, which keeps the same Escape from also closing a dialog that has a cancel button.

Unregistering is the last hole. UnregisterGrabable detaches the handlers, and after that no release can reach the helper. The component that owns a helper calls it with e.Control, so a control taken out of its container in the middle of a drag is a realistic case. Once the handlers are off, I cancel if that control is the one grabbed or pressed. A GrabFinished handler that moves the control elsewhere does no harm, because m_grabContainer is already false by then and the cancel does nothing.

For reporting, a separate cancel event looks natural, but that same component subscribes to GrabStarted and GrabFinished, and anyone pairing the two would be left with a start that never finishes. So a cancelled grab raises GrabFinished with a null receiver, which handlers must cope with today. Code that cares about the difference reads WasCanceled, which is set before the event is raised and reset when the next grab starts. CancelGrab is public so that the owner can call a drag off itself, and it returns whether a grab was running.

GrabFinished also wants mouse arguments, and a cancel by key or by capture loss has none. Computing a position from the control at that moment is risky if its window is being destroyed. I keep the arguments of the last move with the left button down and pass those on; a running grab always has them, because only such a move can start one.

FinishMouseGrab currently mixes three jobs: erasing and repainting, finding the receiver, and raising the event. Cancelling needs the first and the third but must skip the second. I split the lookup into FindReceiver and the shared ending into EndGrab, so that a drop and a cancel cannot drift apart. The lookup now runs before the frame is erased, but it only compares coordinates, so the receiver comes out the same. The repaint still goes to the form, then the parent, then the control itself, in that order.

One ordering detail changes in the move handler: m_preGrab is cleared before GrabStarted rather than after it. If a handler shows a dialog and messages are pumped, a nested move would otherwise find the press still pending, raise the event again and install a second filter. If the handler itself calls the grab off, m_grabContainer is false on return and the check that follows draws no frame.

Tests should pin down that an ordinary left release still yields the same receiver with WasCanceled false, and that Escape, a right release and unregistering each raise GrabFinished exactly once with null and WasCanceled true. They should also check that the left release after an Escape raises nothing more, that a move without buttons after a press never raises GrabStarted, and that CancelGrab returns false when idle. Capture loss, and the order of events on native controls, are best checked by hand on a real form.

@@ -2,7 +2,9 @@
  * Turns registered controls into drag sources. A left press records a PreGrab, and moving the
  * pointer out of a small area around the press starts the grab and raises GrabStarted. Further
  * moves draw an XOR frame of the control's size on screen. Release erases the frame, looks for the
- * control under the drop point and raises GrabFinished with that receiver or null. The mouse
+ * control under the drop point and raises GrabFinished with that receiver or null. Escape, a lost
+ * mouse capture, the release of another button or unregistering the control calls the grab off,
+ * which raises GrabFinished with null and sets WasCanceled. The mouse
  * handlers share state through m_preGrab, m_grabContainer, m_grabbedControl and the last drawn
  * frame, and GrabAttribute(false) on a control's class or a base class keeps it from being
  * registered.
@@ -41,6 +43,9 @@
 		private FrameStyle m_style;
 		private Size m_grabArea;
 		private PreGrab m_preGrab;
+		private EscapeFilter m_escapeFilter;
+		private MouseEventArgs m_lastMove;
+		private bool m_wasCanceled;
 		private bool m_previousReversibleFrame;
 		private Rectangle m_previousReversibleRect;
 		private LinkedList<Control> m_registeredControls;
@@ -144,6 +149,7 @@
 			grabableControl.MouseDown += new MouseEventHandler(grabbedControl_MouseDownHandler);
 			grabableControl.MouseMove += new MouseEventHandler(grabbedControl_MouseMoveHandler);
 			grabableControl.MouseUp += new MouseEventHandler(grabbedControl_MouseUpHandler);
+			grabableControl.MouseCaptureChanged += new EventHandler(grabbedControl_MouseCaptureChangedHandler);
 		}
 
 		public bool UnregisterGrabable(Control grabableControl)
@@ -158,27 +164,73 @@
 			grabableControl.MouseDown -= new MouseEventHandler(grabbedControl_MouseDownHandler);
 			grabableControl.MouseMove -= new MouseEventHandler(grabbedControl_MouseMoveHandler);
 			grabableControl.MouseUp -= new MouseEventHandler(grabbedControl_MouseUpHandler);
+			grabableControl.MouseCaptureChanged -= new EventHandler(grabbedControl_MouseCaptureChangedHandler);
+
+			// Without its handlers the control could never end a grab that is under way.
+			if (grabableControl == m_grabbedControl
+				|| (m_preGrab != null && m_preGrab.Control == grabableControl))
+			{
+				CancelGrab();
+			}
 			return true;
 		}
 
 		#endregion
 
+		#region Canceling
+
+		// Tells a GrabFinished handler whether the grab was called off or dropped on nothing. The
+		// value stays until the next grab starts.
+		public bool WasCanceled
+		{
+			get { return m_wasCanceled; }
+		}
+
+		// Forgets a pending press and ends a running grab without a receiver. Returns true if a
+		// grab was running.
+		public bool CancelGrab()
+		{
+			m_preGrab = null;
+			if (!m_grabContainer)
+			{
+				return false;
+			}
+
+			m_wasCanceled = true;
+			EndGrab(null, m_lastMove);
+			return true;
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		private void grabbedControl_MouseMoveHandler(object sender, MouseEventArgs e)
 		{
+			// A move without the left button means that the release went to another window.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				CancelGrab();
+				return;
+			}
+			m_lastMove = e;
+
 			// Example: with the default 10 by 10 area and a press at (50, 30), the rectangle spans
 			// x 45 to 54 and y 25 to 34, so a move to (56, 30) leaves it and starts the grab.
-			// Clearing m_preGrab afterwards makes GrabStarted fire once per press.
+			// Clearing m_preGrab before the event makes GrabStarted fire once per press, even if a
+			// handler pumps messages.
 			if (m_preGrab != null && m_preGrab.IsGrabReady(e.Location))
 			{
 				m_grabContainer = true;
+				m_wasCanceled = false;
 				m_grabbedControl = m_preGrab.Control;
+				m_preGrab = null;
+				m_escapeFilter = new EscapeFilter(this);
+				Application.AddMessageFilter(m_escapeFilter);
 				if (GrabStarted != null)
 				{
 					GrabStarted(m_grabbedControl, null, e);
 				}
-				m_preGrab = null;
 			}
 
 			if (m_grabContainer)
@@ -201,8 +253,25 @@
 			mouseOffset = new Point(-e.Location.X, -e.Location.Y);
 		}
 
+		private void grabbedControl_MouseCaptureChangedHandler(object sender, EventArgs e)
+		{
+			// Some controls give up the capture just before MouseUp. The left button is already up
+			// then, and the release still counts as a drop. A mere press is left alone, since a
+			// control may pass the capture around while it handles the press.
+			if (m_grabContainer && (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				CancelGrab();
+			}
+		}
+
 		private void grabbedControl_MouseUpHandler(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				CancelGrab();
+				return;
+			}
+
 			// A release while m_preGrab is still set means the pointer never left the grab area,
 			// so the press is a plain click and no grab ends.
 			if (m_preGrab != null)
@@ -243,6 +312,12 @@
 
 		private void FinishMouseGrab(MouseEventArgs e)
 		{
+			EndGrab(FindReceiver(e), e);
+		}
+
+		// Common end of a dropped and a canceled grab.
+		private void EndGrab(Control receiver, MouseEventArgs e)
+		{
 			if (m_previousReversibleFrame)
 			{
 				ControlPaint.DrawReversibleFrame(m_previousReversibleRect, m_color, m_style);
@@ -250,7 +325,34 @@
 
 			m_grabContainer = false;
 			m_previousReversibleFrame = false;
-
+			Application.RemoveMessageFilter(m_escapeFilter);
+			m_escapeFilter = null;
+
+			Form form = m_grabbedControl.FindForm();
+			if (form != null)
+			{
+				// Repainting the form and all its children clears any traces left by the XOR
+				// frame.
+				form.Invalidate(true);
+			}
+			else if (m_grabbedControl.Parent != null)
+			{
+				m_grabbedControl.Parent.Invalidate(true);
+			}
+			else
+			{
+				m_grabbedControl.Invalidate(true);
+			}
+
+			if (GrabFinished != null)
+			{
+				GrabFinished(m_grabbedControl, receiver, e);
+			}
+			m_grabbedControl = null;
+		}
+
+		private Control FindReceiver(MouseEventArgs e)
+		{
 			Form form = m_grabbedControl.FindForm();
 			Control receiver = null;
 			// The control's location plus the release point gives the drop point in the parent's
@@ -260,9 +362,6 @@
 
 			if (form != null)
 			{
-				// Repainting the form and all its children clears any traces left by the XOR
-				// frame.
-				form.Invalidate(true);
 				if (!m_checkRegisteredControlsOnly)
 				{
 					// GetChildAtPoint returns only direct children of the form, so in this mode
@@ -292,23 +391,34 @@
 					}
 				}
 			}
-			else if (m_grabbedControl.Parent != null)
-			{
-				m_grabbedControl.Parent.Invalidate(true);
-			}
-			else
-			{
-				m_grabbedControl.Invalidate(true);
-			}
-
-			if (GrabFinished != null)
-			{
-				GrabFinished(m_grabbedControl, receiver, e);
-			}
-			m_grabbedControl = null;
-		}
-
-		#endregion
+
+			return receiver;
+		}
+
+		#endregion
+
+		// Installed only while a grab runs. The grabbed control rarely has the focus, so its own
+		// key events would miss the Escape key.
+		private class EscapeFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private GrabHelper m_owner;
+
+			public EscapeFilter(GrabHelper owner)
+			{
+				m_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+				{
+					return false;
+				}
+				return m_owner.CancelGrab();
+			}
+		}
 
 		protected class PreGrab
 		{
